The gallery control's layout settings accept anything. A negative image side, zero or negative columns, a negative or infinite item size or dropdown width, or a negative maximum dropdown height is stored silently and handed back to whoever lays the gallery out, far from the mistake. Such values should be refused on assignment with an ArgumentOutOfRangeException that says which setting was wrong, and the setting should keep its previous value. Everything meaningful must still be accepted: NaN sizes, zero lengths, an image size with a zero side, and an infinite maximum dropdown height.

Each layout property on this gallery is a plain store. ImageSize, NumberOfColumns, ItemWidth, DropDownWidth, ItemHeight and MaxDropDownHeight all assign the incoming value to a field and return it from the getter. Nothing between the two asks whether the value can describe a gallery.

That matters because these numbers are not consumed here. Whatever draws the gallery probably reads them later, and a bad one then shows up as an empty dropdown, a layout exception or a division by zero, with a stack that no longer contains the assignment. The setter is the last point where the culprit is still on the stack, so that is where I want the refusal.

Taking NumberOfColumns first: assigning 0 today stores 0, and the getter returns 0. The same goes for -3. Neither is a number of columns a gallery can be arranged in. With the new setter, anything below 1 throws ArgumentOutOfRangeException before the field is touched, so the previous count survives, while 1 and above are stored as before. Zero is the one value here that someone could conceivably have used to mean automatic; nothing in the property suggests that meaning, but it is worth checking for such assignments before this goes in.

ImageSize is a System.Drawing Size, whose Width and Height are signed integers, so new Size(-1, 48) is perfectly constructible. At present it is stored whole. I refuse it if either side is negative. I deliberately leave zero alone, because an empty Size is a natural way to say that there is no image, and rejecting it would break a caller who is doing something reasonable. The existing comment says the setter only stores the value, which stops being the full truth, so it has to be reworded along with the code.

The four double properties need more care, because NaN is a legitimate value. The comment above ItemWidth says that width, height and maximum dropdown height default to NaN, and a caller may well want to put a size back to that state. A check written as "must be zero or greater" would reject NaN, since NaN >= 0 is false. I write the test the other way round, as value < 0, which is also false for NaN, so NaN falls through and is stored. The helper's comment spells this out, because someone could easily flip the comparison while tidying up.

For example, ItemWidth = -20 currently leaves -20 in the field. With the check it throws with the message "ItemWidth must not be negative." and the field keeps what it had, which is NaN on a fresh gallery. ItemWidth = Double.NaN and ItemWidth = 120 give the same result as they do now.

Infinity splits the four. An infinite item width, item height or dropdown width is not a size anything can be drawn at, so those three refuse it. MaxDropDownHeight is different: it is a ceiling, and positive infinity is a sensible way to say there is none. Refusing it would take away something a caller can rightly pass today. Negative infinity is below zero, so the first test catches it for all four, including the ceiling.

That gives two small private helpers instead of one with a flag. CheckNotNegative does the shared test, and CheckFiniteLength calls it and then rejects infinity. MaxDropDownHeight uses the first, the other three use the second, and each call site reads as the rule it applies. A boolean parameter would have put a bare true or false at four call sites. ImageSize and NumberOfColumns have rules of their own that are used once, so their tests stay inline.

DropDownWidth deserves a separate thought because its default is 0, not NaN. Zero therefore has to stay assignable, otherwise reading the width from one gallery and writing it to another would fail on an untouched control. That kind of copying is plausible: besides the factory method that creates galleries by name, another ribbon class builds a gallery of its own to serve as a dropdown. I keep NaN acceptable for this property too; it passes today, it means "not set" for the neighbouring sizes, and I have no ground to call it an error here.

I considered correcting bad values instead of refusing them, for instance turning a column count of 0 into 1 or a negative width into NaN. That hides the mistake and makes the getter return something the caller never wrote, which is harder to explain than an exception. Ignoring the write silently is the other option, and SelectedItem does drop writes when there is no support object. But that is a case of having nowhere to send the value, whereas here the value itself is wrong, so the quiet treatment does not carry over.

ArgumentOutOfRangeException fits because it carries the offending value along with the message. In a property setter the parameter is called value, so that is the parameter name I pass, and the property name goes into the message text, since "value" alone would not tell anyone which of six settings was at fault. Every check runs before its assignment, so a refused write leaves no partial state behind.

The compatibility question is whether code that works today starts to throw. The defaults are set on the fields directly and do not go through the setters, so creating a gallery cannot trip a check. The NaN, 0 and 64 by 48 defaults would also be accepted if assigned back. The only callers affected are those that pass a value outside the rules, and for them the exception is the purpose of the change. Names, types and getters stay as they are.

The summary at the top of the class file says what the control holds and how selection behaves, and a reader would reasonably conclude from it that the settings are unguarded. One more sentence there about refusal and keeping the old value puts the rule where people look first. The NaN comment over ItemWidth likewise gains the detail on which properties take infinity, since that asymmetry is the part most likely to look like an oversight.

Tests should pin the boundaries on each side. NumberOfColumns throws for 0 and stores 1. ImageSize throws for a size of -1 by 48 and for 64 by -1, and stores an empty size. The three finite lengths throw for -1 and for both infinities, and store 0 and NaN. MaxDropDownHeight throws for -1 and negative infinity but stores positive infinity. After each throw, the getter should still return the earlier value, and for NaN that assertion has to use double.IsNaN rather than a comparison with ==.

@@ -3,7 +3,8 @@
  * forwards selection and refresh to the support object held by the base control. Groups are
  * created in the constructor and never replaced. Selection is not stored here: SelectedItem reads
  * and writes through ISupportForRibbonControlGallery, so without such support it reads null and
- * writes are dropped.
+ * writes are dropped. The layout settings refuse values that cannot describe a gallery: their
+ * setters throw ArgumentOutOfRangeException and the setting keeps the value it had.
  */
 using System;
 using System.Drawing;
@@ -62,7 +63,8 @@
 
         
         /// <summary>
-        /// Defaults to 64 by 48; the setter only stores the value.
+        /// Defaults to 64 by 48. The setter refuses a negative width or height and otherwise only
+        /// stores the value; zero is accepted, so an empty size can stand for no image.
         /// </summary>
         Size mImageSize = new Size(64, 48);
         public Size ImageSize
@@ -70,6 +72,12 @@
             get { return mImageSize; }
             set
             {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ImageSize must not have a negative width or height.");
+                }
+
                 mImageSize = value;
                 
                 
@@ -79,18 +87,34 @@
         public int NumberOfColumns
         {
             get { return mNumberOfColumns; }
-            set { mNumberOfColumns = value; }
+            // Items cannot be arranged in fewer than one column.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NumberOfColumns must be at least 1.");
+                }
+
+                mNumberOfColumns = value;
+            }
         }
 
         /// <summary>
         /// Width, height and maximum dropdown height default to NaN; because NaN compares unequal
-        /// to everything, test them with double.IsNaN.
+        /// to everything, test them with double.IsNaN. Their setters accept NaN but refuse negative
+        /// values. Infinity is refused for width and height; the maximum dropdown height accepts
+        /// positive infinity, which means no limit.
         /// </summary>
         double mItemWidth = Double.NaN;
         public double ItemWidth
         {
             get { return mItemWidth; }
-            set { mItemWidth = value; }
+            set
+            {
+                CheckFiniteLength(value, "ItemWidth");
+                mItemWidth = value;
+            }
         }
 
         /// <summary>
@@ -100,7 +124,13 @@
         public double DropDownWidth
         {
             get { return mDropDownWith; }
-            set { mDropDownWith = value; }
+            // The default of 0 stays assignable, and so does NaN; negative and infinite widths are
+            // refused.
+            set
+            {
+                CheckFiniteLength(value, "DropDownWidth");
+                mDropDownWith = value;
+            }
         }
 
         GalleryMode mGalleryMode;
@@ -114,13 +144,50 @@
         public double ItemHeight
         {
             get { return mItemHeight; }
-            set { mItemHeight = value; }
+            set
+            {
+                CheckFiniteLength(value, "ItemHeight");
+                mItemHeight = value;
+            }
         }
         double mMaxDropDownHeight = Double.NaN;
         public double MaxDropDownHeight
         {
             get { return mMaxDropDownHeight; }
-            set { mMaxDropDownHeight = value; }
+            // This is a ceiling, not a size, so positive infinity is let through.
+            set
+            {
+                CheckNotNegative(value, "MaxDropDownHeight");
+                mMaxDropDownHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws for a value below zero, negative infinity included. NaN must pass, as it marks a
+        /// size that is not set; it does so because NaN &lt; 0 is false, so do not turn the test
+        /// round into a check for zero or greater.
+        /// </summary>
+        private static void CheckNotNegative(double value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for a value that is negative or infinite; NaN passes here as well.
+        /// </summary>
+        private static void CheckFiniteLength(double value, string propertyName)
+        {
+            CheckNotNegative(value, propertyName);
+
+            if (Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be infinite.");
+            }
         }
 
 
